When two label groups sit close together side by side, a text part that lies in the right-hand group can end up in the left-hand one, simply because the left-hand group is handled first. Parts should belong to the group they actually cover most, so that neighbouring groups keep their own text. Parts within reach of only one group must stay where they are today.

DistributeParts lets each group take every remaining part that overlaps its rectangle, and it widens that rectangle by 10 units on the right before testing. A claimed part is removed from remaining, so no later group can receive it. The widening is useful for text that runs slightly past its group, but it also reaches into a neighbour that starts less than 10 units away. Iteration order then decides who owns the part, even when the first group touches it only through the margin. The part lands in the wrong group's list, and if later steps select by the group's real geometry, it may probably drop out of the output altogether.

Take group A with X = 100 and Width = 200, and group B with X = 305 and Width = 200, both with Y = 0 and Height = 50, A coming first. A part at X = 306, Y = 10, 80 wide and 12 high lies wholly inside B. Today A's widened right edge is 310, so the test against A succeeds, assuming Overlaps reports a plain intersection, and A takes the part. With the new rule A shares an area of 0 with the part and B shares 80 × 12 = 960, so the part stays in remaining until B's turn. A part at X = 250 that is 100 wide shares 600 with A and 540 with B, so A still gets it.

Removing the margin would be simpler, but parts that sit just right of a group with no neighbour would then lose their owner. I therefore keep the widened rectangle as the test for whether a group is a candidate, and measure the shared area against the unwidened rectangle to choose between candidates. Running two passes, exact overlaps first and margin overlaps second, would fix the margin case, but a part straddling two groups would still go to whichever comes first.

Ties go to the earlier group, because only a strictly larger area replaces the current owner. That keeps today's result for a part fully inside two overlapping groups, and for a part that only touches margins. A part with zero width or height shares no area with any group, so it also goes to the first candidate, as now. A part with a single candidate always gets that candidate, whatever the area. The chosen owner has passed the same overlap test, so no part that is claimed today becomes unclaimed, provided the group rectangles stay fixed during the loop. The search runs over all groups for each remaining part, which should be acceptable because a page probably holds few groups.

The summary on DistributeParts says that earlier groups win, so it has to describe the new rule. Tests should pin down the part at X = 306 going to B, the straddling part going to A, and a part at X = 302 with Width = 2 still going to A through the margin. They should also cover a part fully inside two overlapping groups, which goes to the earlier one.

@@ -397,9 +397,34 @@
 	}
 
 	/// <summary>
-	/// Groups claim parts in pageGroups order, so a part taken by an earlier group is not offered
-	/// to later ones. The copy in the inner loop lets claimed parts be removed from remaining while
-	/// iterating.
+	/// Picks the group that shares the largest area with the part, among the groups whose widened
+	/// rectangle overlaps it. The earlier group wins a tie; null means no group reaches the part.
+	/// </summary>
+	private static LabelGroup FindOwningGroup(FieldPart part, IEnumerable<LabelGroup> groups)
+	{
+		LabelGroup owner = null;
+		float largestArea = 0f;
+		foreach (LabelGroup group in groups)
+		{
+			RectangleF bounds = group.GetRectangle();
+			// Widens the group rectangle by 10 units on the right only: X = 100 and Width =
+			// 200 give a right edge of 310. The shared area ignores this margin.
+			RectangleF widened = new RectangleF(bounds.X, bounds.Y, bounds.Width + 10f, bounds.Height);
+			RectangleF shared = RectangleF.Intersect(bounds, part.GetBounds());
+			float area = shared.Width * shared.Height;
+			if (GeometryHelpers.Overlaps(widened, part.GetBounds(), false) && (owner == null || area > largestArea))
+			{
+				owner = group;
+				largestArea = area;
+			}
+		}
+		return owner;
+	}
+
+	/// <summary>
+	/// Each group claims the parts it owns according to FindOwningGroup, so a part within reach of
+	/// several groups goes to the one it covers most. The copy in the inner loop lets claimed parts
+	/// be removed from remaining while iterating.
 	/// </summary>
 	private void DistributeParts(PageLayout2 page, IEnumerable<FieldPart> parts, IEnumerable<FloatingImage> images, IReadOnlyCollection<HyperlinkData> links, List<IGenericRecord<TextLineAccumulator>> records)
 	{
@@ -414,11 +439,7 @@
 			List<FieldPart> groupList = groupParts[group];
 			foreach (FieldPart part in new List<FieldPart>(remaining))
 			{
-				RectangleF bounds = group.GetRectangle();
-				// Widens the group rectangle by 10 units on the right only: X = 100 and Width =
-				// 200 give a right edge of 310.
-				bounds = new RectangleF(bounds.X, bounds.Y, bounds.Width + 10f, bounds.Height);
-				if (GeometryHelpers.Overlaps(bounds, part.GetBounds(), false))
+				if (ReferenceEquals(FindOwningGroup(part, pageGroups[page]), group))
 				{
 					groupList.Add(part);
 					remaining.Remove(part);
